A walker derived from QueryWalker often only needs to know whether something occurs in a query, or to find the first occurrence. Today it cannot say that it is finished: once the walk starts, every remaining sibling, clause and operand is still visited, and an override has to ignore calls it no longer wants. Let a subclass end the walk from inside any of its overrides, so that the default traversal enters no further children at any nesting level. A subclass must also be able to use the same walker for another walk afterwards. Walkers that never ask for this must keep visiting the same nodes in the same order.

QueryWalker does a plain depth-first walk. Each overload hands its children to Accept one after another, and the only thing that keeps a child from being entered is a null check, where there is one. Nothing a subclass does in an override can influence what its caller does next, because Visit returns void and the calling overload looks at no state between two children.

That suits a walker that collects everything. It is awkward for a walker that asks a yes or no question, such as whether a set reference occurs anywhere. Such a walker can refuse to descend below the node it has just found by not calling the base overload, but it has no say over that node's siblings, or over the siblings of any ancestor. They are all still walked while the call stack unwinds.

The existing walkers I know of, CountSetAliases, CollectReferencedHierarchiesAndMeasures and CollectSetReferenceNames, have names that suggest they want the full walk. So the full walk has to remain the default, and ending early has to be something a subclass asks for explicitly. I also want those classes to compile as they stand, which rules out changing any Visit signature or the signatures of the protected helpers.

The smallest thing that meets this is a protected boolean property on the walker, WalkStopped, which starts out false. A subclass sets it to true in whichever override finds the answer. Every place in QueryWalker that is about to enter a child reads it first. Because each ancestor overload reads the same property before its next child, the stop takes effect at all levels without any further coordination.

One alternative is to throw a private exception and catch it around the walk. That would unwind at once, but it makes an ordinary outcome look like a failure and asks every caller to wrap the first Accept. Another is to have Visit return a boolean, which would reach into the base visitor, the nodes and every other visitor. Both cost far more than a property that only this class and its subclasses deal with.

I also consider checking the property only between siblings, on the grounds that a subclass that stops would not call the base overload anyway. That leaves a trap. An override may record its finding, set the property, and then call base.Visit out of habit, and the walk would still enter the first child. So I put the check in front of every child, including the first one and the only child of nodes such as IsNullExpression and ConvertExpression. The rule is then short enough to state in one sentence: while WalkStopped is true, no child is entered.

For children that already have a null check, the new condition joins it, as in `!WalkStopped && node.Left != null`. The property is read again for each child, so a stop raised somewhere under Left is noticed before NamingLevel or Right is considered. In the loops the check sits at the top of the body and breaks out, so a long parameter list or a large set literal is not enumerated to the end for nothing.

A small example is a SetLiteral with the integer elements 10, 20 and 30, and a walker that looks for 10 by overriding Visit(IntegerValue). Under the present lines the loop calls Accept on all three elements, so the override runs for 10, 20 and 30. Under the new lines the override sets WalkStopped on 10, the loop tests it before 20 and breaks, and the override runs once. If the walker looks for 40 instead, nothing sets the property and all three values are visited in both cases.

Nesting shows why a shared property is needed. Take a CoalesceExpression whose parameters are a FunctionCall over two measures, m1 and m2, followed by a third measure, m3, and a walker that wants the first measure. At present Visit(MeasureReference) runs for m1, m2 and m3. With the property set on m1, the inner loop breaks before m2, control returns to the outer loop, and that breaks before m3. Only m1 is seen.

The two hierarchy member references need separate care. Their children are passed to Accept without any null check, in the order hierarchy, owner level and, for the name reference, naming level. I wrap each call in a test of WalkStopped and add no null check, because a missing hierarchy there fails loudly today and that is a different question. A subclass that stops on the HierarchyReference is then not handed the owner level.

Reusing a walker is the other edge. The property does not reset itself, because the walker has no notion of where a walk begins: the first Accept looks like any other. I therefore keep the setter protected and free in both directions, so a subclass can put it back to false before it starts again. If it forgets, the root's own override still runs, since that call does not come from QueryWalker, but nothing below the root is entered. The summary on the property says that it stays true until cleared.

There is a limit I accept. An override that calls Accept on children itself, without going through the base overload or the protected helpers, is not covered unless it reads WalkStopped too. CollectReferencedHierarchiesAndMeasures overrides Visit(ConvertExpression), for example, and may do its own descending. That does no harm while the class never sets the property, and the getter is protected so that such an override can honour it when needed.

Two comments need attention. The header describes the traversal and should mention that a subclass can end it. The remark in Visit(AddExpression) promises that every operand is visited however many there are, which stops being true without qualification once VisitOperatorExpression can break out of its loop, so it gains the exception. The remarks about visiting order remain correct, because a stop cuts the sequence short and never rearranges it.

Tests should first pin down the default: a recording walker that never touches the property sees the same nodes in the same order for a tree with a CASE, a set literal and a binary expression. Then a walker that stops on the first match should record nothing after it, both when the match is in a loop and when it is the left side of a binary expression nested in a WHEN condition. Two more cases are worth having: setting the property and then calling the base overload enters no child, and clearing it lets a second walk run in full.

@@ -2,7 +2,8 @@
  * Default depth-first traversal over a query tree: each overload visits a node's children in a
  * fixed order, skipping null children where it checks, and leaf nodes do nothing. Subclasses
  * override only the overloads they need and can call the protected helpers, or the base overload,
- * to keep descending. The walk recurses through Accept, so the call stack grows with the tree's
+ * to keep descending. A subclass that needs no more nodes can end the walk early by setting
+ * WalkStopped. The walk recurses through Accept, so the call stack grows with the tree's
  * nesting depth.
  */
 namespace Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Query
@@ -10,6 +11,13 @@
     internal abstract class QueryWalker : QueryVisitor
     {
         /// <summary>
+        /// Set to true by a subclass to end the walk. While it is true, no overload or helper of
+        /// this class enters another child. It stays true until the subclass clears it, which it
+        /// must do before using the same walker for another walk.
+        /// </summary>
+        protected bool WalkStopped { get; set; }
+
+        /// <summary>
         /// Flag has no children to descend into.
         /// </summary>
         public override void Visit(Flag node)
@@ -19,7 +27,7 @@
         public override void Visit(SetDefinitionExpression node)
         {
             // Only the defined expression is walked; the alias is plain text.
-            if (node.Expression != null)
+            if (!WalkStopped && node.Expression != null)
             {
                 node.Expression.Accept(this);
             }
@@ -32,7 +40,7 @@
 
         public override void Visit(IsNullExpression node)
         {
-            if (node.Left != null)
+            if (!WalkStopped && node.Left != null)
             {
                 node.Left.Accept(this);
             }
@@ -42,17 +50,17 @@
         {
             // The order is Left, then NamingLevel, then Right, matching the constructor's argument
             // order.
-            if (node.Left != null)
+            if (!WalkStopped && node.Left != null)
             {
                 node.Left.Accept(this);
             }
 
-            if (node.NamingLevel != null)
+            if (!WalkStopped && node.NamingLevel != null)
             {
                 node.NamingLevel.Accept(this);
             }
 
-            if (node.Right != null)
+            if (!WalkStopped && node.Right != null)
             {
                 node.Right.Accept(this);
             }
@@ -121,7 +129,7 @@
         public override void Visit(AddExpression node)
         {
             // Addition goes through the operand list instead of Left and Right, so every operand
-            // is visited, however many there are.
+            // is visited, however many there are, unless the walk is stopped.
             VisitOperatorExpression(node);
         }
 
@@ -158,6 +166,11 @@
                 foreach (var element in node.Parameters)
 
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -167,7 +180,7 @@
         {
             // For a simple CASE the tested value comes first, then each WHEN clause, then the
             // ELSE.
-            if (node.Condition != null)
+            if (!WalkStopped && node.Condition != null)
             {
                 node.Condition.Accept(this);
             }
@@ -176,11 +189,16 @@
             {
                 foreach (var element in node.WhenClauses)
                 {
-                    element.Accept(this);
-                }
-            }
-
-            if (node.ElseClause != null)
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
+                    element.Accept(this);
+                }
+            }
+
+            if (!WalkStopped && node.ElseClause != null)
             {
                 node.ElseClause.Accept(this);
             }
@@ -194,11 +212,16 @@
             {
                 foreach (var element in node.WhenClauses)
                 {
-                    element.Accept(this);
-                }
-            }
-
-            if (node.ElseClause != null)
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
+                    element.Accept(this);
+                }
+            }
+
+            if (!WalkStopped && node.ElseClause != null)
             {
                 node.ElseClause.Accept(this);
             }
@@ -207,12 +230,12 @@
         public override void Visit(WhenClause node)
         {
             // The condition is walked before the result.
-            if (node.Condition != null)
+            if (!WalkStopped && node.Condition != null)
             {
                 node.Condition.Accept(this);
             }
 
-            if (node.Result != null)
+            if (!WalkStopped && node.Result != null)
             {
                 node.Result.Accept(this);
             }
@@ -229,6 +252,11 @@
             {
                 foreach (var element in node.Parameters)
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -240,6 +268,11 @@
             {
                 foreach (var element in node.Parameters)
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -256,6 +289,11 @@
             {
                 foreach (var element in node.Elements)
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -311,21 +349,39 @@
         public override void Visit(HierarchyMemberNameReference node)
         {
             // The reference's hierarchy, owner level and naming level are walked in that order.
-            node.Hierarchy.Accept(this);
-            node.OwnerLevel.Accept(this);
-            node.NamingLevel.Accept(this);
+            if (!WalkStopped)
+            {
+                node.Hierarchy.Accept(this);
+            }
+
+            if (!WalkStopped)
+            {
+                node.OwnerLevel.Accept(this);
+            }
+
+            if (!WalkStopped)
+            {
+                node.NamingLevel.Accept(this);
+            }
         }
 
         public override void Visit(HierarchyMemberKeyReference node)
         {
             // Only the hierarchy and the owner level are walked for a key reference.
-            node.Hierarchy.Accept(this);
-            node.OwnerLevel.Accept(this);
+            if (!WalkStopped)
+            {
+                node.Hierarchy.Accept(this);
+            }
+
+            if (!WalkStopped)
+            {
+                node.OwnerLevel.Accept(this);
+            }
         }
 
         public override void Visit(ColumnKeyExpression node)
         {
-            if (node.ColumnReference != null)
+            if (!WalkStopped && node.ColumnReference != null)
             {
                 node.ColumnReference.Accept(this);
             }
@@ -338,6 +394,11 @@
             {
                 foreach (var element in node.Components)
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -345,12 +406,12 @@
 
         public override void Visit(InHierarchyLevelMembersExpression node)
         {
-            if (node.Left != null)
+            if (!WalkStopped && node.Left != null)
             {
                 node.Left.Accept(this);
             }
 
-            if (node.NamingLevel != null)
+            if (!WalkStopped && node.NamingLevel != null)
             {
                 node.NamingLevel.Accept(this);
             }
@@ -361,6 +422,11 @@
                 // added.
                 foreach (var element in node.Right)
                 {
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
+
                     element.Accept(this);
                 }
             }
@@ -368,7 +434,7 @@
 
         public override void Visit(ConvertExpression node)
         {
-            if (node.Operand != null)
+            if (!WalkStopped && node.Operand != null)
             {
                 node.Operand.Accept(this);
             }
@@ -377,12 +443,12 @@
         protected void VisitBinaryExpression(BinaryExpression binaryExpression)
         {
             // Left is walked before Right; a null side is skipped.
-            if (binaryExpression.Left != null)
+            if (!WalkStopped && binaryExpression.Left != null)
             {
                 binaryExpression.Left.Accept(this);
             }
 
-            if (binaryExpression.Right != null)
+            if (!WalkStopped && binaryExpression.Right != null)
             {
                 binaryExpression.Right.Accept(this);
             }
@@ -391,7 +457,7 @@
         protected void VisitUnaryExpression(UnaryExpression unaryExpression)
         {
             // The single operand, skipped when null.
-            if (unaryExpression.Expression != null)
+            if (!WalkStopped && unaryExpression.Expression != null)
             {
                 unaryExpression.Expression.Accept(this);
             }
@@ -403,6 +469,11 @@
             // an empty list, so no null check is needed here.
             foreach (var operand in operatorExpression.Operands)
             {
+                if (WalkStopped)
+                {
+                    break;
+                }
+
                 operand.Accept(this);
             }
         }
